The checks that decide whether a related document may be edited or removed do not treat incomplete data alike. When the document has no ixs_su_akt or status_pis, or the user has no IxsSu, the plain edit check and the link type check answer false, but the priz_epk edit check and the removal check can fail with an error. Someone who only wants a yes or no then gets an exception. All four checks should rest on the same basic rule and simply refuse in those cases. Answers for complete data must stay exactly as they are.

Four checks here answer variations of one question: may this user change the related documents of this document? LzeSouvisejiciEditovat, LzeSouvisejiciEditovatPrizEpk, LzeSouvisejiciEditovatTypVazby and LzeSouvisejiciOdstranit all require that active work is allowed by JePovolenaAktivniPraceParametrem, that ixs_su_akt of the document equals IxsSu of the session, and that status_pis is not Odstranen. Each writes those three conditions out for itself, and all but LzeSouvisejiciEditovat add their own extras.

The copies have drifted apart. LzeSouvisejiciEditovat and LzeSouvisejiciEditovatTypVazby first test ixs_su_akt, status_pis and IxsSu for null and for IsNull, and return false if any is missing. LzeSouvisejiciEditovatPrizEpk and LzeSouvisejiciOdstranit go straight to the Value reads. The comment in the former even states that the values must be set before the call, which puts a duty on the caller that the sibling checks do not.

Take a document whose ixs_su_akt is a null reference, a user whose IxsSu is "A10", active work allowed, and a null aktPrizEpk. LzeSouvisejiciEditovat returns false. LzeSouvisejiciEditovatPrizEpk turns the flag into 0, enters the branch and reads Value on the null reference, so it ends in a NullReferenceException. LzeSouvisejiciOdstranit with prizKriz 0 does the same. With the shared rule both return false, matching the other two.

When the wrapper exists but its IsNull is true, the outcome depends on what Value does there. I expect it probably throws, but that belongs to the wrapper type and still has to be checked. It does not affect the design, because the shared rule looks at IsNull before touching Value, so the answer is a refusal either way.

This matters to callers. GWflvpisServiceExtensions fills lzeSouvisejiciEditovatPrizEpk and lzeSouvisejiciOdstranit on an item from exactly these two methods. A failure there interrupts the filling of the item, although a plain "not allowed" would describe the situation perfectly well.

The smallest remedy would be to copy the null block into the two methods that lack it. I decide against that: it would leave four copies of the same rule, and copying is how the difference came about. Calling LzeSouvisejiciEditovat from the other three is tempting as well, but its argument guard throws with its own code, 32150081, and it is a public check in its own right. If it ever gains an extra condition, removal and link type editing would silently inherit it. A private basic rule, SplnujeZakladSouvisejicich, states the dependency honestly.

I separate the question of whether the data is there from the question of whether the data permits the change. MaUdajeProSouvisejici only tests the three values for presence, and the basic rule then compares them. The comparisons themselves stay on Value, precisely as today. Switching to the equality operators of the wrapper types might bring in other semantics for missing values, so I do not touch that.

The priz_epk condition deserves a clearer form too. At present it reads as "flag is not 2, or the types match and the flag is 2". The last part is redundant, because the right side is only reached when the flag is 2. VyhovujePrizEpk therefore returns true when the flag differs from 2 or when aktTypAg equals TypAg of the session. The conversion of a missing flag or type to 0 moves along with it unchanged.

With flag 2 and aktTypAg 3, a session TypAg of 3 passes the limit and the basic rule decides, while a session TypAg of 4 gives false before the document is looked at. That holds both now and afterwards. TypAg is still read only for flag 2, and still without a presence test. It is not one of the three values in question, and it probably always comes with the login, so I leave that read alone.

Removal has its own extra condition, currently packed into a nested expression where the permitted zero comes last. VyhovujePrizKrizOdstraneni puts it first: 0 passes regardless of the parameter, and otherwise the value must be positive, must not be 20, and gin_sou_tvazo must be non-zero. For 5 with the parameter at 1 the result is true, for 5 with the parameter at 0 it is false, and 20 and -1 are false in any case. These are the answers of the present expression.

Two evaluation details shift slightly. For prizKriz 0, a negative value or 20, the gin_sou_tvazo parameter is no longer read at all, and for incomplete data the active work setting is not consulted in the two methods that used to start with it. Both are plain reads whose value could not change the result in those situations, so I accept that.

The public surface stays put: same names, same parameters, same return types. The guards at the top of each method keep throwing GArgumentNullException with their own codes when the document, the session or the configuration itself is null. A missing argument is a programming mistake, whereas a missing value inside the document is a state of the data, and the two should remain distinct. The gin_sou_tvaz condition stays in the link type check with its default of 0.

The documentation has to follow. The comment saying the values must be set beforehand becomes false and goes away. The returns text of the priz_epk check and of the removal check should say that missing data means false, since that is the one outcome a caller can notice.

Tests should pin down a table over the four methods: each of ixs_su_akt, status_pis and IxsSu once as a null reference and once with IsNull true, always expecting false. Beside it belong the complete cases: matching and differing places, the Odstranen state, flags null, 1 and 2 with equal and unequal types, and prizKriz values -1, 0, 5 and 20 with gin_sou_tvazo both off and on. A final case should confirm that a null document still raises GArgumentNullException.

@@ -327,15 +327,9 @@
             if (dokument == null || sessionInfo == null || configuration == null)
                 throw new GArgumentNullException(32150081, 32150001, GThisAssembly.Assembly);
 
-            // Each null value is handled as a refusal rather than an exception, so the Value reads
-            // below are safe.
-            if (dokument.ixs_su_akt == null || dokument.ixs_su_akt.IsNull || dokument.status_pis == null
-                || dokument.status_pis.IsNull || sessionInfo.IxsSu == null || sessionInfo.IxsSu.IsNull)
-                return false;
-
-            return (GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
-                   && dokument.ixs_su_akt.Value == sessionInfo.IxsSu.Value
-                   && dokument.status_pis.Value != GWflcumpEnum.Enum.Odstranen);
+            // Plain editing has no condition beyond the basic rule shared by the related document
+            // checks.
+            return SplnujeZakladSouvisejicich(dokument, configuration, sessionInfo);
         }
 
         /// <summary>
@@ -364,6 +358,58 @@
             => TryPermission(ixp, LzeSouvisejiciEditovat(ixp, appLogic), GResources.GetResourceText(GThisAssembly.Assembly, 32150040), out operationResultError, throwException);
 
         /// <summary>
+        /// Jsou k dispozici údaje, podle kterých se rozhoduje o změnách souvisejících spisů?
+        /// </summary>
+        /// <param name="dokument">Dokument.</param>
+        /// <param name="sessionInfo">Parametry uživatelského přihlášení.</param>
+        /// <returns>true, pokud jsou vyplněny ixs_su_akt a status_pis dokumentu i IxsSu uživatele, jinak false</returns>
+        private static bool MaUdajeProSouvisejici(IGWflspidDto dokument, IGSessionInfo sessionInfo)
+        {
+            return dokument.ixs_su_akt != null && !dokument.ixs_su_akt.IsNull
+                   && dokument.status_pis != null && !dokument.status_pis.IsNull
+                   && sessionInfo.IxsSu != null && !sessionInfo.IxsSu.IsNull;
+        }
+
+        /// <summary>
+        /// Základní pravidlo společné pro editaci i odstranění souvisejících spisů.
+        /// Jednotlivé kontroly k němu přidávají pouze své vlastní podmínky.
+        /// </summary>
+        /// <param name="dokument">Dokument.</param>
+        /// <param name="configuration">Konfigurace.</param>
+        /// <param name="sessionInfo">Parametry uživatelského přihlášení.</param>
+        /// <returns>true, pokud je základní pravidlo splněno, jinak false (také pokud potřebné údaje chybí)</returns>
+        private static bool SplnujeZakladSouvisejicich(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo)
+        {
+            // Missing data is a refusal rather than an exception, so the Value reads below are
+            // safe.
+            if (!MaUdajeProSouvisejici(dokument, sessionInfo))
+                return false;
+
+            return GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
+                   && dokument.ixs_su_akt.Value == sessionInfo.IxsSu.Value
+                   && dokument.status_pis.Value != GWflcumpEnum.Enum.Odstranen;
+        }
+
+        /// <summary>
+        /// Vyhovuje uživatel omezení, které plyne z příznaku a typu aktéra?
+        /// </summary>
+        /// <param name="sessionInfo">Parametry uživatelského přihlášení.</param>
+        /// <param name="aktPrizEpk">Aktuální příznak, chybějící hodnota se bere jako 0.</param>
+        /// <param name="aktTypAg">Aktuální typ aktéra, chybějící hodnota se bere jako 0.</param>
+        /// <returns>true, pokud omezení neplatí nebo mu uživatel vyhovuje, jinak false</returns>
+        private static bool VyhovujePrizEpk(IGSessionInfo sessionInfo, GInt16 aktPrizEpk, GInt16 aktTypAg)
+        {
+            if (aktPrizEpk == null || aktPrizEpk.IsNull)
+                aktPrizEpk = 0;
+
+            if (aktTypAg == null || aktTypAg.IsNull)
+                aktTypAg = 0;
+
+            // Only a flag of 2 limits the change to users whose actor type equals aktTypAg.
+            return aktPrizEpk.Value != 2 || aktTypAg.Value == sessionInfo.TypAg.Value;
+        }
+
+        /// <summary>
         /// Lze editovat související spis u definovaného VB tak, aby byl zachován stary kod?
         /// </summary>
         /// <param name="dokument">Dokument.</param>
@@ -371,31 +417,16 @@
         /// <param name="sessionInfo">Parametry uživatelského přihlášení.</param>
         /// <param name="aktPrizEpk">Aktuální příznak v tabulce GIN uživatelů.</param>
         /// <param name="aktTypAg">Aktuální typ aktéra.</param>
-        /// <returns>true, pokud lze editovat, jinak false</returns>
+        /// <returns>true, pokud lze editovat, jinak false (také pokud chybí ixs_su_akt nebo status_pis dokumentu
+        /// nebo IxsSu uživatele)</returns>
         public static bool LzeSouvisejiciEditovatPrizEpk(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo, GInt16 aktPrizEpk, GInt16 aktTypAg)
         {
             if (dokument == null || sessionInfo == null || configuration == null)
                 throw new GArgumentNullException(32150073, 32150001, GThisAssembly.Assembly);
 
-            if (aktPrizEpk == null || aktPrizEpk.IsNull)
-                aktPrizEpk = 0;
-
-            if (aktTypAg == null || aktTypAg.IsNull)
-                aktTypAg = 0;
-
-            // A flag of 2 limits editing to a user whose actor type equals aktTypAg; any other
-            // flag, including a null one treated as 0, skips that limit.
-            if (aktPrizEpk.Value != 2 ||
-                (aktTypAg.Value == sessionInfo.TypAg.Value && aktPrizEpk.Value == 2))
-            {
-                // Unlike LzeSouvisejiciEditovat, ixs_su_akt, status_pis and sessionInfo.IxsSu are
-                // read here without null checks, so they must be set before this is called.
-                return (GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
-                       && dokument.ixs_su_akt.Value == sessionInfo.IxsSu.Value
-                       && dokument.status_pis.Value != GWflcumpEnum.Enum.Odstranen);
-            }
-
-            return false;
+            // The flag can only narrow the basic rule, never widen it.
+            return VyhovujePrizEpk(sessionInfo, aktPrizEpk, aktTypAg)
+                   && SplnujeZakladSouvisejicich(dokument, configuration, sessionInfo);
         }
 
         /// <summary>
@@ -410,16 +441,10 @@
             if (dokument == null || sessionInfo == null || configuration == null)
                 throw new GArgumentNullException(32150080, 32150001, GThisAssembly.Assembly);
 
-            if (dokument.ixs_su_akt == null || dokument.ixs_su_akt.IsNull || dokument.status_pis == null
-                || dokument.status_pis.IsNull || sessionInfo.IxsSu == null || sessionInfo.IxsSu.IsNull)
-                return false;
-
-            // This adds "gin_sou_tvaz" (default 0) to the LzeSouvisejiciEditovat conditions, so
-            // link types stay locked until it is set.
-            return (GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
-                   && dokument.ixs_su_akt.Value == sessionInfo.IxsSu.Value
-                   && dokument.status_pis.Value != GWflcumpEnum.Enum.Odstranen
-                   && configuration.GetDatabaseParameter("gin_sou_tvaz", 0) != 0);
+            // This adds "gin_sou_tvaz" (default 0) to the basic rule, so link types stay locked
+            // until it is set.
+            return SplnujeZakladSouvisejicich(dokument, configuration, sessionInfo)
+                   && configuration.GetDatabaseParameter("gin_sou_tvaz", 0) != 0;
         }
 
         /// <summary>
@@ -490,19 +515,33 @@
         /// <param name="configuration">Konfigurace.</param>
         /// <param name="sessionInfo">Parametry uživatelského přihlášení.</param>
         /// <param name="prizKriz">O jaký kříž se jedná (0 - znamená, že nebudou větve)</param>
-        /// <returns> true, pokud je možné odstranit, false v opačném případě.</returns>
+        /// <returns> true, pokud je možné odstranit, false v opačném případě (také pokud chybí ixs_su_akt
+        /// nebo status_pis dokumentu nebo IxsSu uživatele).</returns>
         public static bool LzeSouvisejiciOdstranit(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo, int prizKriz)
         {
             if (dokument == null || sessionInfo == null || configuration == null)
                 throw new GArgumentNullException(32150074, 32150001, GThisAssembly.Assembly);
 
-            // A prizKriz of 0 is allowed no matter what "gin_sou_tvazo" says; positive values
-            // other than 20 need that parameter, and negative values are always refused.
-            return (GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
-                   && dokument.ixs_su_akt.Value == sessionInfo.IxsSu.Value
-                   && dokument.status_pis.Value != GWflcumpEnum.Enum.Odstranen
-                   && ((configuration.GetDatabaseParameter("gin_sou_tvazo", 0) != 0 && prizKriz > 0 && prizKriz != 20)
-                        || (prizKriz == 0)));
+            return SplnujeZakladSouvisejicich(dokument, configuration, sessionInfo)
+                   && VyhovujePrizKrizOdstraneni(configuration, prizKriz);
+        }
+
+        /// <summary>
+        /// Dovoluje příznak křížení odstranění souvisejícího spisu?
+        /// </summary>
+        /// <param name="configuration">Konfigurace.</param>
+        /// <param name="prizKriz">Příznak křížení.</param>
+        /// <returns>true, pokud příznak odstranění nebrání, jinak false</returns>
+        private static bool VyhovujePrizKrizOdstraneni(IGConfiguration configuration, int prizKriz)
+        {
+            // A prizKriz of 0 is allowed no matter what "gin_sou_tvazo" says.
+            if (prizKriz == 0)
+                return true;
+
+            // Positive values other than 20 need the parameter, and negative values are always
+            // refused.
+            return prizKriz > 0 && prizKriz != 20
+                   && configuration.GetDatabaseParameter("gin_sou_tvazo", 0) != 0;
         }
 
         /// <summary>
